When the ExternalBulkInfoColumns option is set to plain text, such as one column name or a comma-separated list, it is silently ignored and the results table gets no extra columns. Accept such text as a list of names, tolerating stray spaces and empty entries, because settings are often written as text.

GetResultColumns reads the ExternalBulkInfoColumns option as an untyped object and recognises just two shapes: a ColumnInfo array, added as given, and a string array. The comment above the type checks says outright that any other type adds no extra columns. A single string is one of those other types, so someone who writes the option as text gets neither the columns nor an error. Text is probably the most natural form for this setting, since an array can only be supplied from code.

I turn a string into an array of names right after the option is read, before the type checks. The value then takes the string array case that already exists, so both spellings of the same names end up with the same columns. A third branch with its own loop would repeat how a name becomes a column, and the two copies could drift apart. The splitting goes into a small private helper, and the comment has to change because it would otherwise still rule strings out.

With the option set to "BatchId, RowKey," the present code matches neither shape and adds nothing. With the change the text splits at the commas, each piece is trimmed and the empty last one is dropped, leaving BatchId and RowKey. A lone "BatchId" gives that one name. An empty or all-blank string gives an empty array, so it still adds no columns. A name that itself contains a comma cannot be written this way; the array form remains for that. I leave repeated names alone, since dropping them for text only would make the two forms differ.

The visible difference is for connections that already hold non-blank text in this option: they start getting extra columns, which is the point. InsertCommand2 takes its result columns from this method, so it sees them too. Array values skip the new step and reach the same checks as before. Tests should pin the two-name example with its order and trimming, the single name, the blank string, and a string array that contains a name with a comma, which must not be split.

@@ -55,8 +55,12 @@
 					}
 				} else {
 					Object obj = this.connection.GetOption(EvdeFen.Sql.DbOptions.ExternalBulkInfoColumns);
-					// The option may hold a ColumnInfo array, which is added as given, or a string
-					// array; a value of any other type adds no extra columns.
+					// The option may hold a ColumnInfo array, which is added as given, or column names
+					// as a string array or as one comma-separated string, which is split into such an
+					// array first; a value of any other type adds no extra columns.
+					if (obj is String) {
+						obj = SplitColumnNames((String)obj);
+					}
 					if (obj is EvdeFen.Sql.ColumnInfo[]) {
 						EvdeFen.Sql.ColumnInfo[] externalColumns = (EvdeFen.Sql.ColumnInfo[])((Object)obj);
 						for (int i = 0; i < externalColumns.Length; i++) {
@@ -73,6 +77,21 @@
 				}
 			}
 			return this.ResultColumns;
+		}
+
+		/// <summary>
+		/// Splits comma-separated text into column names. Names are trimmed and blank entries are
+		/// dropped, so "BatchId, RowKey," gives BatchId and RowKey.
+		/// </summary>
+		private static String[] SplitColumnNames(String text) {
+			ArrayList names = new ArrayList();
+			foreach (String part in text.Split(',')) {
+				String name = part.Trim();
+				if (name.Length > 0) {
+					names.Add(name);
+				}
+			}
+			return (String[])names.ToArray(typeof (String));
 		}
 
 		/// <summary>
